Reading a creditor's bank accounts through the model ICreditor interface gives an array that claims to hold any IBankAccount but throws ArrayTypeMismatchException when one that is not a BankAccount is stored. It is also the creditor's own array, so sorting or replacing entries silently alters the record. Model callers should get an independent array on every read that accepts any IBankAccount, holding the same accounts in the same order, null staying null. Replacing entries there no longer changes the creditor, and the array can no longer be cast to BankAccount[]. The public BankAccounts property stays as it is.

The model-side BankAccounts member is declared as an array of IBankAccount, but its getter simply returns the public BankAccounts property, which is a BankAccount[]. The language allows that through array covariance: the reference changes its static type, while the object behind it is still a BankAccount[]. The comment above the member admits the consequence, namely that storing anything else throws ArrayTypeMismatchException.

That is a defect in the contract, not just a curiosity. Someone holding the model interface sees an IBankAccount[] and has every reason to believe that any implementation of IBankAccount fits in it. The compiler agrees with them, and the failure only arrives at run time, on the store, in code that knows nothing about the service-side class.

There is a second effect with the same cause. Because the getter hands over the very array the creditor holds, an in-place operation on it reaches the record. A model caller that sorts the accounts for display has reordered BankAccounts, which is a [DataMember] and is marked [Hashable]. The new order is then what gets serialized, and it probably feeds the checksum too, depending on how GetChecksum treats arrays.

Take a creditor whose BankAccounts holds A and B, and a model caller that assigns X, some other IBankAccount implementation, to index 0. With the present getter the assignment throws ArrayTypeMismatchException and nothing is stored. With a separately allocated IBankAccount[] the caller's array becomes X, B and the creditor still holds A, B.

Now let the same caller run Array.Reverse on what it received. Today the call succeeds, and the creditor's public BankAccounts reads B, A afterwards, with no sign that the record was touched. With the independent array the caller sees B, A and the creditor keeps A, B. This case worries me more than the exception, because it goes wrong quietly.

The cure is to allocate an array whose element type really is the model interface and copy the references into it. Array.Copy handles a BankAccount[] source and an IBankAccount[] destination directly, since every element converts by a plain reference conversion, and it keeps length and order. I put this in a small private static method, ToModelAccounts, so the interface member stays a one-line getter like its neighbours and the reason for the allocation is written next to it.

Cloning the array would be shorter, but it would solve only half of the problem. Clone on a BankAccount[] yields another BankAccount[], so the reordering would stay away from the creditor while the store of X would still throw. The element type of the new array has to be stated explicitly, and that is why the method allocates it by hand.

Keeping one converted array and returning it on each read is also tempting, because repeated reads give the same instance today. I reject it: once a caller stores X in such an array, the model view and the public property disagree for as long as the creditor lives, and every assignment to BankAccounts would have to refresh it. A new array per read has no state to keep in step. Reading the member inside an index loop does allocate each time, but a creditor most likely has only a handful of accounts.

The price is that a store through the model interface no longer reaches the creditor, even when the stored object is a BankAccount and the store would have worked before. Code that relied on that would now lose its write without an exception. I accept this because the public BankAccounts property remains the way to change which accounts the creditor holds, and I want the comment on the interface member to say so outright. A search for writes through the model interface still has to be done.

The runtime type changes as well, so code that takes the model array and casts it back to BankAccount[] succeeds now and would fail afterwards. The extension code that builds a Creditor copy is the first place to check for such a cast. The other callers I know of construct a Creditor directly, call CreditorChecksum or post it through the service client, and none of those depends on the type of the model array.

Only the array is separate; the elements are not. Setting a property on an account obtained through the interface still changes the creditor's own account, exactly as now. Copying the accounts too would go beyond the problem and would need knowledge of everything a BankAccount carries. RegisteredAddress and Note are single references that are handed out directly, so no covariance trap exists there and their getters stay put. Since the three members now behave differently, a short comment on each should tell the reader which are the creditor's own objects.

A creditor without accounts needs care. If BankAccounts is null, the interface member returns null today, and it must go on doing so, since a caller may distinguish null from an empty array. The conversion therefore passes null through before it looks at Length. An empty array gives an empty array, and a null entry inside the array is copied as null. The public property keeps its type, attributes and accessors, so serialization and hashing see the same member, and CreditorChecksum still passes the object itself to GetChecksum. Its comment can promise that changing a model array beforehand makes no difference to the result.

Tests should read a two-account creditor through the model interface and check that the result has the same two references in order. They should then store a different IBankAccount implementation at index 0, expect no exception, and confirm that the public property still holds the original. Another should reverse the model array and compare CreditorChecksum before and after, and one should check that null stays null. Comparing two successive reads with a not-same assertion fixes the promise of a new array, so nobody later brings back a shared one by accident.

@@ -3,7 +3,9 @@
  * note, and the source of a creditor checksum. CreditorChecksum passes the whole object to
  * HashExtensions.GetChecksum, and CRN, Name, RegisteredAddress, BankAccounts and HashableUUID are
  * marked [Hashable]. Explicit members let one object satisfy both the service and model ICreditor
- * interfaces, whose address, account and note types differ.
+ * interfaces, whose address, account and note types differ. The address and note are handed out as
+ * the creditor's own objects; the model interface gets the accounts in an array of its own, so
+ * rearranging that array does not reach the record or its checksum.
  */
 using System;
 
@@ -43,6 +45,11 @@
 		[Hashable]
 		public PostalAddress RegisteredAddress { get; set; }
 
+		/// <summary>
+		/// The account array the creditor holds, and the one that is serialized. Assign it, or
+		/// store into it, to change which accounts belong to the creditor; the array obtained
+		/// through the model ICreditor interface is separate from this one.
+		/// </summary>
 		[Hashable]
 		[DataMember]
 		public BankAccount[] BankAccounts { get; set; }
@@ -60,26 +67,41 @@
 			get { return UUID; }
 		}
 
+		/// <summary>
+		/// Computes the checksum from the creditor as it stands. Sorting or replacing entries in an
+		/// array obtained earlier through the model ICreditor interface makes no difference to the
+		/// result; changing one of the account objects themselves may.
+		/// </summary>
 		public string CreditorChecksum()
 		{
 			return HashExtensions.GetChecksum(this);
 		}
 
+		/// <summary>
+		/// Returns the creditor's own address object, not a copy.
+		/// </summary>
 		Sage.IntegratedPayments.Model.IPostalAddress Sage.IntegratedPayments.Model.ICreditor.RegisteredAddress
 		{
 			get { return RegisteredAddress; }
 		}
 
 		/// <summary>
-		/// Returns the same BankAccount[] instance through array covariance, so storing an element
-		/// that is not a BankAccount through this interface array throws
-		/// ArrayTypeMismatchException.
+		/// Returns a new array on every read, or null when the creditor has no account array. The
+		/// caller may sort it or store any IBankAccount in it.
 		/// </summary>
+		/// <remarks>
+		/// The elements are the creditor's own account objects, but the array is not the creditor's
+		/// array: replacing an element here leaves the creditor as it was. Use the public
+		/// BankAccounts property to change which accounts it holds.
+		/// </remarks>
 		Sage.IntegratedPayments.Model.IBankAccount[] Sage.IntegratedPayments.Model.ICreditor.BankAccounts
 		{
-			get { return BankAccounts; }
+			get { return ToModelAccounts(BankAccounts); }
 		}
 
+		/// <summary>
+		/// Returns the creditor's own note object, not a copy.
+		/// </summary>
 		INote Service.Model.ICreditor.Note
 		{
 			get { return Note; }
@@ -87,6 +109,26 @@
 
 		[DataMember]
 		public CreditorType Type { get; set; }
+
+		#region Model conversion
+
+		/// <summary>
+		/// Copies the account references, in order, into an array whose element type really is the
+		/// model interface. Converting the reference alone would keep BankAccount[] as the runtime
+		/// type, and every store is checked against the runtime type.
+		/// </summary>
+		private static Sage.IntegratedPayments.Model.IBankAccount[] ToModelAccounts(BankAccount[] accounts)
+		{
+			if (accounts == null)
+			{
+				return null;
+			}
+
+			var modelAccounts = new Sage.IntegratedPayments.Model.IBankAccount[accounts.Length];
+			Array.Copy(accounts, modelAccounts, accounts.Length);
+			return modelAccounts;
+		}
+		#endregion
 
 		#region IResourceObject Members
 
